Every session start in these tests asks for the same route, and it is the only one the control server stand-in offers. A start that ignored the user's choice would go unnoticed. Cover a start on a different route, so the choice is proven to reach the product session.

The control server stand-in is built with a single route, "route-1", and StartRequest writes RouteId = "route-1" into every request it makes. The only thing a caller of StartRequest can vary is the operation key. So whatever a test says about the route, the expected value is also the only possible value. If the code between the coordinator and the product server dropped the requested route and used a constant, or simply took the first one on offer, these requests could not reveal it.

To tell a choice from a default I need two routes on offer and a start that asks for the one that is not first. I add "route-2" to the stand-in and give StartRequest an optional routeId that defaults to "route-1", so calls that pass only a key build the same request as before. Setting the route on the request after it is built would depend on how UserSessionStartRequest declares its properties, and the helper already owns that field. Switching every test to the second route would only move the blind spot.

With the present helper, StartRequest(key) always gives RouteId "route-1", and there is no way to ask for anything else. Afterwards StartRequest(key) still gives "route-1", while StartRequest(key, "route-2") gives "route-2". If a faulty start always sent "route-1", the new case would compare "route-2" with "route-1" and fail.

The new case should first pin down that the runtime reaches Active, because a route the stand-in turned away would otherwise go unnoticed when only the create request is read. Then it reads route_id from the body of the single POST the product server received, which is where the choice has to arrive. Using Single also catches a second create being sent. The stand-in probably treats all its configured routes alike, so I expect the second one to need only its dictionary entry; that still has to be checked by running the case.

@@ -19,7 +19,7 @@
     readonly EphemeralConnectionIdentityStore identities = new(new X25519KeyPairs());
     readonly FakeBackend backend = new();
     readonly FakeProcess process = FakeProcess.Any();
-    readonly ControlServer control = new("", new("127.0.0.1:51820", new() { ["route-1"] = "Route 1" }, "1.0.0"));
+    readonly ControlServer control = new("", new("127.0.0.1:51820", new() { ["route-1"] = "Route 1", ["route-2"] = "Route 2" }, "1.0.0"));
     readonly ProductServer server;
     readonly ManagedTunnelCoordinator coordinator;
     readonly UserSessionCredentials credentials;
@@ -48,12 +48,12 @@
         return new(server.Origin.ToString(), account.GetProperty("ID").GetString()!, login.GetProperty("device_id").GetString()!, token);
     }
 
-    UserSessionStartRequest StartRequest(string key) => new()
+    UserSessionStartRequest StartRequest(string key, string routeId = "route-1") => new()
     {
         OperationKey = key,
         LocalIdentityId = identities.GetStatus().LocalIdentityId!,
         Credentials = credentials,
-        RouteId = "route-1",
+        RouteId = routeId,
         SelectedApplications = ["game.exe"],
         AccessMode = "managed",
         AccessProtectionVersion = 4,
@@ -106,6 +106,21 @@
         var idle = coordinator.GetStatus();
         Assert.Equal(("Idle", "Idle"), (idle.RuntimeState, idle.UserSession!.Phase));
         Assert.False(identities.GetStatus().HasPreparedIdentity);
+    }
+
+    [Fact]
+    public async Task AStartOnAnotherRouteCreatesTheProductSessionOnThatRoute()
+    {
+        control.Pay(Email, DateTimeOffset.UtcNow.AddDays(1));
+        var key = SessionCreateAttempt.GenerateIdempotencyKey();
+
+        // route-2 is not the first route on offer, so a start that ignored the choice would show.
+        Assert.True(coordinator.StartUserSession(StartRequest(key, "route-2"), process.Caller()).Success);
+        var active = await WaitForAsync(status => status.RuntimeState == "Active");
+
+        Assert.Equal("Active", active.RuntimeState);
+        var create = server.Requests.Single(request => request.Method == "POST").Body!.Value;
+        Assert.Equal("route-2", create.GetProperty("route_id").GetString());
     }
 
     [Fact]
